Duplicating an MES inspection point fills the new form with the same Code as the source record, so the copy clashes with its source until the user thinks to retype the code. The new form should instead propose a code recognisable as a copy: the source code followed by _COPY, then _COPY2, _COPY3 and so on when a copy is itself duplicated. An empty code should stay empty.

The Duplicate branch puts newForm into fm_ADD_MODE and then assigns mesInspectionPoint.Code to newMESInspectionPoint.Code unchanged. The descriptive fields after it, such as U_Description and U_Class, are worth carrying over as they are, but Code is different. It is probably the key of the record, so a new record that carries the source's Code would probably be refused on saving. Today a source code of PUMP-07 gives PUMP-07 on the new form, and the user has to notice this and change it.

I want the form to propose a different code that still shows where it came from. Leaving Code blank would avoid the clash, but it would throw away the part of the code the user most likely wants to keep. Incrementing a trailing number is also tempting, but PUMP-07 would become PUMP-08, which may well be an existing and unrelated inspection point. A _COPY suffix is less likely to collide and makes it plain that the value is a proposal to be reviewed.

The suffix must not pile up when a copy is duplicated again. I therefore strip the trailing digits from the code and check whether the remainder ends with _COPY. If it does not, the whole code gets the suffix, so PUMP-07 gives PUMP-07_COPY with its own digits intact. If it does, the digits are a counter, and a missing counter counts as 1. PUMP-07_COPY then gives PUMP-07_COPY2, and PUMP-07_COPY9 gives PUMP-07_COPY10. The comparison is ordinal, so a code ending in lowercase _copy is treated as an ordinary code and gets the suffix appended.

A null or empty Code is returned as it is, because a bare _COPY would be a meaningless proposal. A counter that does not fit in an int, or that already equals int.MaxValue, cannot be incremented safely, so such a code simply gets another _COPY. The proposal is computed from the source code alone, without a lookup of existing records. Duplicating PUMP-07 twice therefore proposes PUMP-07_COPY both times, and the user still has to adjust the second one. I accept that, since the value sits on an add-mode form and has not been saved yet. The suffix also makes the code longer, so the maximum length of the Code field still has to be checked against the longest codes in use.

Only the Code assignment needs to change; the other field assignments beside it keep copying their values directly. I put the rule in a private static method that takes and returns a string, which keeps the string handling out of the form code. Tests should pin down a plain code, a code ending in its own digits, a first copy without a counter, a counter that gains a digit, an empty code and a counter too large for an int.

@@ -58,7 +58,9 @@
                                 newForm.Mode = BoFormMode.fm_ADD_MODE;
                                 IMESInspectionPoint newMESInspectionPoint = UdoFactoryClass.CreateDocument("", ObjectTypes.MESInspectionPoint);
                                 (newMESInspectionPoint as UIUDOBean).LoadFromForm(newForm);
-                                newMESInspectionPoint.Code = mesInspectionPoint.Code;
+                                // The code is not taken over as it is, so that the copy does not
+                                // start out with the code of its source.
+                                newMESInspectionPoint.Code = GetDuplicateCode(mesInspectionPoint.Code);
                                 newMESInspectionPoint.U_Description = mesInspectionPoint.U_Description;
                                 newMESInspectionPoint.U_Class = mesInspectionPoint.U_Class;
                                 newMESInspectionPoint.U_Category = mesInspectionPoint.U_Category;
@@ -87,5 +89,36 @@
                 Memory.ReleaseComObject(form);
             }
         }
+
+        private const string DuplicateCodeSuffix = "_COPY";
+
+        /// <summary>
+        /// Proposes the code of a duplicated inspection point: X gives X_COPY, X_COPY gives
+        /// X_COPY2, X_COPY2 gives X_COPY3. An empty code is returned unchanged.
+        /// </summary>
+        private static string GetDuplicateCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            var stem = code.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            if (!stem.EndsWith(DuplicateCodeSuffix, StringComparison.Ordinal))
+            {
+                return code + DuplicateCodeSuffix;
+            }
+
+            // A suffix without a number stands for the first copy.
+            var counter = 1;
+            var counterText = code.Substring(stem.Length);
+            if (counterText.Length > 0 && (!int.TryParse(counterText, out counter) || counter == int.MaxValue))
+            {
+                // The number is too large to be counted up.
+                return code + DuplicateCodeSuffix;
+            }
+
+            return stem + (counter + 1);
+        }
     }
 }
